Frames without data behave differently depending on how they sit in the Word document and on which operation touched them last. A floating text box is first rendered with its formatted value even when it is flagged as having no data, and only a later refresh empties it. An inline frame gets a placeholder for empty text on first render, yet a refresh hands an empty value to its document variable, which Word cannot hold. Rendering, refreshing and clearing should agree: no data, or an empty or missing inline value, shows as blank every time. Formatting rules should stay as they are.

The question of what text a frame should show is answered separately in several places, and the answers do not match. Rendering an inline frame looks at NoData, falls back to string.Empty, and then swaps an empty text for SPACE just before Variables.Add. Rendering a text box looks at nothing and writes FormattedValue straight into the text range. Refreshing looks at NoData in both branches but never makes the swap. Clearing writes SPACE for inline frames and string.Empty for boxes.

The text box case is the plainest fault. On first render, NoData has no influence on the text at all, so whatever FormattedValue holds ends up in the document. A refresh of the very same frame evaluates NoData and writes string.Empty. The document therefore depends on whether anyone has refreshed it, which is a poor property for a report: a reader of the first version may see a value that the engine has marked as absent.

The inline case is the mirror image. There the first render is careful and the refresh is not. Word document variables cannot hold an empty string, which is why the render path replaces it with SPACE before adding the variable. The refresh passes string.Empty to OfficeUtils.SetVariable when there is no data, and passes FormattedValue untouched otherwise, even if it is empty. Clearing passes SPACE to the same helper, so the need for a placeholder is already acknowledged there.

It is possible that SetVariable deals with an empty text itself, and that should be checked. I don't want the outcome to rest on it, though. If it merely assigns the value, the variable probably disappears and the DOCVARIABLE field then shows Word's error text instead of a blank. Handing over SPACE is harmless either way, because Clear already does exactly that through the same call.

I want one definition of the visible text and one definition of its storable form. DisplayText gives string.Empty for NoData and FormattedValue otherwise. VariableText takes that result and returns SPACE when it is null or empty. Keeping the two apart matters, because a text box can be truly empty and has no use for a placeholder character, while a variable cannot. A single property would either put a stray space in boxes or leave the variable problem unsolved.

A smaller repair would be to add a NoData test to the text box render and another swap to the inline refresh. That fixes today's symptoms but leaves the same decision written out in yet more places, and that repetition is how they drifted apart. Since Refresh and Clear also run the same two loops, differing only in the text and in whether styling follows, I prefer to move those loops into UpdateFields and UpdateTextBoxes and let both operations say only what they want shown.

Take a text box with NoData true and a FormattedValue of "0.00". Under the present lines Render writes "0.00" into the box, and a later Refresh replaces it with an empty string. With DisplayText in both places, Render writes an empty string and Refresh writes the same empty string. With NoData false, both write "0.00" before and after, so frames that carry data keep their text.

Now take an inline frame whose NoData is false and whose FormattedValue is "". Today Render turns that into SPACE and adds the variable, while Refresh calls SetVariable with "". With VariableText, Render still adds SPACE and Refresh passes SPACE too. If NoData is true and the value is "0.00", the inline render stores SPACE already, and the refresh moves from string.Empty to SPACE. An ordinary value such as "Total" passes through unaltered in every case.

A null FormattedValue deserves a word. The present inline render calls s.ToString() on it and would fail with a null reference, and the refresh would pass null on to SetVariable. Since VariableText tests for null as well as for empty, both now yield SPACE. For text boxes a null value with data present is still handed to the text range as it is today; I see no reason to touch that, as nothing in these lines suggests it causes trouble.

Styling needs care, because the two kinds of frame follow different rules on refresh. Field results are styled only when format is set, IgnoreFormatting is off and there is data. Text boxes are styled whenever format is set and IgnoreFormatting is off, data or not. It is tempting to unify these, but for a box the style goes to the shape itself, so it probably covers more than the characters. Dropping it for empty boxes could change how they look, so I keep both conditions exactly as they are.

For that reason the helpers take a plain format flag and do not work out the rule themselves. Refresh computes the condition for each kind and passes the result in, which keeps the difference visible side by side in one method. Clear passes false, which matches its present behaviour of never styling anything. The order also holds: the variable is set first, then each field is updated, and only then is its result styled.

I considered leaving out a text box that has no data when the report is first rendered. That would give a blank too, but Refresh finds boxes through FindAbsoluteShapes by the frame name and only writes to those it finds. A box that was never created could not receive a value once data arrives. Rendering an empty box keeps that route open, and AutoSize, already switched on before the text is written, lets it grow when a value comes.

Nothing changes for the rest of the program in terms of signatures. The rich text drawing code and the report renderer construct this class as before, and the static RenderInline that the repeater and rich text code call keeps its signature and behaviour. The new members are all private. The only differences anyone would notice are blank boxes for frames without data, the placeholder on an inline refresh, and the tolerated null on an inline render.

Tests should pin the agreement between operations more than any single call. For a box with NoData set and a non-empty value, the text after Render and after Refresh should both be empty. For an inline frame, the variable should hold SPACE after Render, Refresh and Clear when there is no data or the value is empty. Two more checks are worth having: a refresh with format set still styles an empty box, and it does not style the field of an inline frame without data.

@@ -72,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the frame shows. A frame without data shows no text.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                return m_textFrame.NoData ? string.Empty : m_textFrame.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text in a form that a document variable can hold.
+        /// </summary>
+        private string VariableText
+        {
+            // Word variables cannot hold an empty value, so SPACE stands in for it.
+            get
+            {
+                string text = this.DisplayText;
+                return string.IsNullOrEmpty(text) ? SPACE : text;
+            }
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -86,23 +110,11 @@
             // floating text boxes.
             if (m_textFrame.ImportInline)
             {
-                object s;
-                if (m_textFrame.NoData)
-                {
-                    s = string.Empty;
-                }
-                else
-                {
-                    s = m_textFrame.FormattedValue;
-                }
+                object s = this.VariableText;
     
                 object fieldType = WdFieldType.wdFieldEmpty;
                 object field = "DOCVARIABLE  " + this.QuotedName;
                 object missing = true;
-                if (s.ToString() == string.Empty)
-                {
-                    s = SPACE;
-                }
                 m_app.ActiveDocument.Variables.Add(m_textFrame.Name, ref s);
                 // The new field is selected so the style that follows applies to the field result.
                 m_app.Selection.Fields.Add(m_app.Selection.Range, ref fieldType, ref field, ref missing).Select();
@@ -138,7 +150,8 @@
                 // -1 is true for Office automation, so the box grows to fit its text rather than
                 // keeping the 250x40 default size.
                 textObject.TextFrame.AutoSize = -1;
-                textObject.TextFrame.TextRange.Text = m_textFrame.FormattedValue;
+                // A frame without data still gets its box, so that a refresh can fill it later.
+                textObject.TextFrame.TextRange.Text = this.DisplayText;
 
                 if (!m_textFrame.IgnoreFormatting)
                 {
@@ -161,78 +174,93 @@
             ILogEntry iLog = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
             if (m_textFrame.ImportInline)
             {
-                OfficeUtils.SetVariable(m_app, m_textFrame.Name, m_textFrame.NoData ? string.Empty : m_textFrame.FormattedValue);
+                this.UpdateFields(this.VariableText,
+                    format && !m_textFrame.IgnoreFormatting && !m_textFrame.NoData);
+            }
+            else
+            {
+                // The style belongs to the box itself, so it is applied even without data.
+                this.UpdateTextBoxes(this.DisplayText, format && !m_textFrame.IgnoreFormatting);
+            }
+            iLog.Exit();
+        }
+
+        /// <summary>
+        /// Empties the text; the field or text box stays in place.
+        /// </summary>
+        public override void Clear()
+        {
+            ILogEntry iLog = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            if (m_textFrame.ImportInline)
+            {
+                this.UpdateFields(SPACE, false);
+            }
+            else
+            {
+                this.UpdateTextBoxes(string.Empty, false);
+            }
+            iLog.Exit();
+        }
+
+        /// <summary>
+        /// Deletes the fields and their document variable, or the text boxes.
+        /// </summary>
+        public override void Remove()
+        {
+            ILogEntry iLog = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            if (m_textFrame.ImportInline)
+            {
                 foreach (Field field in OfficeUtils.FindAllFields(m_app, this.QuotedName))
                 {
-                    field.Update();
-                    if (format && !m_textFrame.IgnoreFormatting && !m_textFrame.NoData)
-                    {
-                        m_renderer.ApplyStyle(field.Result, m_textFrame.Style);
-                    }
-                }
+                    field.Delete();
+                }
+                OfficeUtils.RemoveVariable(m_app, m_textFrame.Name);
             }
             else
             {
                 foreach (Shape shape in OfficeUtils.FindAbsoluteShapes(m_app, m_textFrame.Name))
                 {
-                    shape.TextFrame.TextRange.Text = m_textFrame.NoData ? string.Empty : m_textFrame.FormattedValue;
-                    if (format && !m_textFrame.IgnoreFormatting)
-                    {
-                        m_renderer.ApplyStyle(shape, m_textFrame.Style);
-                    }
-                }
-            }
-            iLog.Exit();
-        }
-
-        /// <summary>
-        /// Empties the text; the field or text box stays in place.
-        /// </summary>
-        public override void Clear()
-        {
-            ILogEntry iLog = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
-            if (m_textFrame.ImportInline)
-            {
-                OfficeUtils.SetVariable(m_app, m_textFrame.Name, SPACE);
-                foreach (Field field in OfficeUtils.FindAllFields(m_app, this.QuotedName))
-                {
-                    field.Update();
-                }
-            }
-            else
-            {
-                foreach (Shape shape in OfficeUtils.FindAbsoluteShapes(m_app, m_textFrame.Name))
-                {
-                    shape.TextFrame.TextRange.Text = string.Empty;
-                }
-            }
-            iLog.Exit();
-        }
-
-        /// <summary>
-        /// Deletes the fields and their document variable, or the text boxes.
-        /// </summary>
-        public override void Remove()
-        {
-            ILogEntry iLog = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
-            if (m_textFrame.ImportInline)
-            {
-                foreach (Field field in OfficeUtils.FindAllFields(m_app, this.QuotedName))
-                {
-                    field.Delete();
-                }
-                OfficeUtils.RemoveVariable(m_app, m_textFrame.Name);
-            }
-            else
-            {
-                foreach (Shape shape in OfficeUtils.FindAbsoluteShapes(m_app, m_textFrame.Name))
-                {
                     shape.Delete();
                 }
             }
             iLog.Exit();
         }
         #endregion
+
+        /// <summary>
+        /// Stores a text in the document variable of the frame and updates the fields showing it.
+        /// </summary>
+        /// <param name="text">The text to store; it must not be empty.</param>
+        /// <param name="format">If the style should be applied to the field results.</param>
+        private void UpdateFields(string text, bool format)
+        {
+            OfficeUtils.SetVariable(m_app, m_textFrame.Name, text);
+            foreach (Field field in OfficeUtils.FindAllFields(m_app, this.QuotedName))
+            {
+                field.Update();
+                if (format)
+                {
+                    m_renderer.ApplyStyle(field.Result, m_textFrame.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a text into the text boxes of the frame.
+        /// </summary>
+        /// <param name="text">The text to write; it may be empty.</param>
+        /// <param name="format">If the style should be applied to the text boxes.</param>
+        private void UpdateTextBoxes(string text, bool format)
+        {
+            foreach (Shape shape in OfficeUtils.FindAbsoluteShapes(m_app, m_textFrame.Name))
+            {
+                shape.TextFrame.TextRange.Text = text;
+                if (format)
+                {
+                    m_renderer.ApplyStyle(shape, m_textFrame.Style);
+                }
+            }
+        }
 
 
 		/// <summary>
